A post item can only show a new like or comment count once someone assigns a fresh count string from outside. When the user taps like, the heart and colour can flip, but the number does not move unless a server result supplies it. Adding a comment leaves the comment count where it was. The item should be able to step its own like and comment counts after a user action. It should keep the like state and the count in step, never show a negative count, and still show the usual prompt label when a count reaches zero.

This model has a clear pattern. The raw values are strings and booleans, and derived display values are computed in the setters. Assigning `LikeCount` sets `LikeCountText` to either the raw string or `ThemeUtils.GetLabel("LabelPostingLike")` when `Utility.ParseInt (LikeCount) == 0`. Assigning `IsLike` picks the like image and the count colour. `CommentsCount` follows the same zero rule with `LabelPostingComment`. Everything the view shows is driven by whole-value assignment.

The gap is that nothing on the item knows how to change a count by one. The like flow in the view model assigns `CurrentPostsItemModel.LikeCount = result.LikeCount` and then flips `CurrentPostsItemModel.IsLike`, so the number only moves when the server result comes back with a new count. There is no local way to do the obvious thing: liking adds one, unliking takes one away, and a posted comment bumps the comment count. Every caller that wants that has to parse the string itself, do the arithmetic, format it back and remember to flip the flag. That spreads knowledge of the count encoding outside the class that owns it.

I want the item itself to offer these steps. For likes there will be a `SetLike (bool)` that does nothing when the state is unchanged, and otherwise moves `LikeCount` one step in the same direction and then assigns `IsLike`. A `ToggleLike ()` will simply call `SetLike (!_isLike)`. For comments there will be `AddComment ()` and `RemoveComment ()`. All four go through one private static helper, `AdjustCount (string, int)`. It parses with `Utility.ParseInt`, the same parser the setters already use, adds the delta, clamps at zero and returns the result as a string.

The key design point is that the helpers write through the public `LikeCount` and `CommentsCount` setters, not the backing fields. That way the zero rule, the prompt labels and the change notification from `SetProperty` all keep working without being duplicated. If I wrote `_likeCount` directly I would also have to recompute `LikeCountText` and raise the notification by hand. That is exactly the kind of drift the setters exist to prevent.

The order inside `SetLike` mirrors the existing like flow: count first, then the flag. The two derived values are independent, because `LikeCountText` depends only on the count and the image and colour depend only on `_isLike`. So the order does not change what ends up on screen. Keeping it the same as the caller just makes the two paths easy to compare.

Why `SetLike` guarded on equality rather than only a toggle? A toggle is what a tap needs. But a caller that already knows the desired state, for example from a request's `Switch` value, would double-count if it called a blind toggle twice. With the guard, calling `SetLike (true)` on an already-liked item leaves both the count and the flag alone. That makes the operation safe to repeat.

Clamping at zero matters because the count string can be stale or missing. If `LikeCount` is null or empty, `Utility.ParseInt` probably yields 0, since the existing setter already feeds it whatever value arrives and compares against 0. An unlike from that state would otherwise produce "-1". With the clamp the result is "0", which the setter turns into the `LabelPostingLike` prompt. `RemoveComment` on a zero count behaves the same way. A non-numeric string is probably also parsed as 0 and becomes a step from zero. That is the best the item can do and matches how the setter already treats such input.

I also want read-only numeric views, `LikeCountValue` and `CommentsCountValue`. They return `Utility.ParseInt` of the stored string, so callers comparing or summing counts do not repeat the parse. These are plain computed getters and raise no change notification of their own. Their doc comments say so, so nobody binds to them expecting live updates.

I considered pushing this into the view model instead, next to the existing like request. But the count format and the zero-label rule live here, and the comment count has no handler at all today. Putting the arithmetic on the item keeps a single owner for the encoding, and any page holding a `CustomerPostsItemModel` can use it. Another option was changing `LikeCount` and `CommentsCount` to integers. That would break the view model's assignments from `item.DlikeCounts`, `item.CommentsCount` and `result.LikeCount`, which are strings, so the string properties stay as they are.

Nothing existing changes behaviour. The setters, the labels, the image names, the colours and the plain auto-properties are untouched. Every current assignment in the view model compiles and yields the same display values. The only additions are new members. The header comment, which lists what the setters derive, gets one more sentence so it describes the helpers and their zero floor.

A worked example: an item has `LikeCount` "3" and `IsLike` false. Today, the only way to move it is for a caller to assign both properties. After `ToggleLike ()`, `AdjustCount` parses 3, adds 1 and returns "4". The `LikeCount` setter makes `LikeCountText` "4". Then `IsLike` becomes true, which selects `like_bluehit` and `theme_font_color`. A second `ToggleLike ()` returns to "3", `like_icon` and `second_important_font_color`.

A second example covers the boundary. `CommentsCount` is "1" and `RemoveComment ()` is called. The helper gives 0 and returns "0", and the `CommentsCount` setter shows the `LabelPostingComment` prompt. A further `RemoveComment ()` parses 0, computes -1, clamps to 0, and the label stays. `AddComment ()` from there gives "1" and the raw count shows again.

Tests should pin down several cases. A like toggle from "3" lands on "4" with the liked image, and toggling back returns to "3". `SetLike` with the current state changes neither count nor flag. An unlike from "0" or null yields the like prompt label, not "-1". `AddComment` and `RemoveComment` step by exactly one and stop at zero. The numeric getters agree with `Utility.ParseInt` of the stored strings. A test should also confirm that assigning `LikeCount` from a server string after a local toggle still overwrites the local value. That way server data stays authoritative whenever the view model chooses to apply it.

The change touches six places: the header comment, the numeric getter after the like count, the like methods after the like colour, the numeric getter after the comment count, the comment methods after the comment text, and the private helper at the end of the class. All of them serve local count stepping. They keep the file's tab indentation, spaced call style and doc-comment summaries.

@@ -2,7 +2,8 @@
  * Models one post in a customer's post list: its id, times, summary, pictures, like and comment
  * counts, and a favorite flag. Three setters derive display values: PicAttaches sets its
  * visibility, IsLike sets the like image and count colour, and the two count setters turn a zero
- * count into a prompt label.
+ * count into a prompt label. Small helpers let the item step its own like and comment counts
+ * after a user action; they go through the count setters and never go below zero.
  */
 using DraveRix.Theme;
 using DraveRix.Utils;
@@ -91,6 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// LikeCount as a number, read with Utility.ParseInt. This is a computed value and
+		/// raises no change notification of its own.
+		/// </summary>
+		public int LikeCountValue {
+			get {
+				return Utility.ParseInt (LikeCount);
+			}
+		}
+
 		private string _likeCountText;
 
 		public string LikeCountText {
@@ -111,6 +122,28 @@
 			set {
 				SetProperty (ref _likeCountTextColor, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the like state and moves LikeCount one step in the same direction. Does nothing
+		/// when the state is already the requested one, so repeating the call is safe.
+		/// The count is written through LikeCount, so the zero prompt label still applies.
+		/// </summary>
+		public void SetLike (bool isLike)
+		{
+			if (_isLike == isLike) {
+				return;
+			}
+			LikeCount = AdjustCount (LikeCount, isLike ? 1 : -1);
+			IsLike = isLike;
+		}
+
+		/// <summary>
+		/// Flips IsLike and adjusts LikeCount to match, as a tap on the like button would.
+		/// </summary>
+		public void ToggleLike ()
+		{
+			SetLike (!_isLike);
 		}
 
 		private string _commentsCount;
@@ -129,6 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// CommentsCount as a number, read with Utility.ParseInt. This is a computed value and
+		/// raises no change notification of its own.
+		/// </summary>
+		public int CommentsCountValue {
+			get {
+				return Utility.ParseInt (CommentsCount);
+			}
+		}
+
 		private string _commentsCountText;
 
 		public string CommentsCountText {
@@ -140,6 +183,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Raises CommentsCount by one after a comment is posted.
+		/// </summary>
+		public void AddComment ()
+		{
+			CommentsCount = AdjustCount (CommentsCount, 1);
+		}
+
+		/// <summary>
+		/// Lowers CommentsCount by one after a comment is removed; it stops at zero.
+		/// </summary>
+		public void RemoveComment ()
+		{
+			CommentsCount = AdjustCount (CommentsCount, -1);
+		}
 
 		private ImageSource _commentsImageSource;
 		public ImageSource CommentsImageSource {
@@ -161,5 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a count string with Utility.ParseInt, adds delta and returns the result as a
+		/// string, never lower than zero.
+		/// </summary>
+		private static string AdjustCount (string count, int delta)
+		{
+			int value = Utility.ParseInt (count) + delta;
+			if (value < 0) {
+				value = 0;
+			}
+			return value.ToString ();
+		}
+
 	}
 }
